In the region-selection step of the tutorial, every tap on a region button counts. A second tap before the view is gone, or two buttons pressed together, completes a further tutorial step and replaces the region already chosen. The player can then skip a step or see prefectures for a region they did not pick first.

Each showing of the view should accept only the first region tapped and ignore later taps. It should open prefecture selection at most once. When the view is set up again, the player must be able to choose afresh.

SelectArea does two things on every call: it stores the MstPrefectureRegion found for the tapped PrefectureRegion, and it calls CompleteOneTutorialStep on the TutorialManager. Nothing in it asks whether a region has already been taken. OnExitTutorial is just as unconditional. Each time it runs, it asks guiController to show TutorialViewList.PrefectureSelect and then calls Remove. The whole class therefore relies on the player tapping exactly once and on the exit event arriving exactly once, and neither is enforced anywhere in these methods.

That assumption is weak on a touch screen. Two fingers can land on two regions together, and an impatient player taps twice. Remove is probably not instantaneous either, since views here have a DidDisappearDelegate, which suggests a transition during which the buttons may still respond. I have to check how Remove behaves, but the fix should not depend on the answer: the view itself knows when it has finished choosing, so it should stop choosing at that point.

Take SelectArea(PrefectureRegion.Kanto) followed by SelectArea(PrefectureRegion.Kinki) on the same view. Today the first call stores the Kanto region and completes a step; the second stores the Kinki region and completes another. That makes two completed steps for one decision, and selectRegion ends up as Kinki. With the new lines, the first call finds the phase at Choosing, stores Kanto, moves to Chosen and completes one step. The second call finds a phase other than Choosing and returns before the lookup, so selectRegion stays Kanto and the tutorial has moved by one step.

There is a subtler form of the same fault on the way out. The callback given to ShowTutorialView reads the selectRegion field when it runs, not when the view was requested. If the new view is loaded asynchronously, a late tap could change the region between request and callback, and the prefecture view would be initialised with the wrong one. Ignoring late taps already closes that hole. I also hand the region to the opening method as a parameter, so that the callback visibly works with the region that was settled at exit.

I want a small explicit phase rather than a boolean. A single flag for "already tapped" would cover SelectArea, but OnExitTutorial needs its own question: has this view already opened the next one? It cannot reuse the tap flag, because by the time of a normal exit that flag is always set. Two booleans would work but allow a combination that means nothing. Choosing, Chosen and Left describe the life of one showing in order, and each method needs only one comparison. Disabling the buttons is the other obvious route, but this class holds no references to them, so that would mean new scene wiring for something a few lines of state can guarantee.

The order inside SelectArea matters. CompleteOneTutorialStep may well trigger OnExitTutorial before it returns. If the phase were set to Chosen after the call, it would overwrite Left and a second exit event would get through. So the phase changes before the step is completed, but after FindByID, so that a failing lookup leaves the view still open for a choice. The same thinking applies in OnExitTutorial: the phase becomes Left before the next view is requested, which keeps a nested exit event from opening a second one.

I keep one existing behaviour on purpose. If the exit event arrives while the phase is still Choosing, meaning the step was completed by something other than a button, the view still opens prefecture selection with whatever selectRegion holds, as it does today. Refusing to leave there could strand the player in the tutorial, and that is a different question from repeated taps. After such an exit the phase is Left, so a tap that comes afterwards is ignored too.

Going back needs care. TutorialPrefectureSelectView also works with a TutorialAreaSelectView, probably to return the player to this screen. If that creates a new instance, the phase starts at Choosing by default. If an instance were ever reused, a leftover Left would make every button dead, so Initialize puts the phase back to Choosing. Initialize keeps its signature, so that caller compiles and behaves as before.

Tests should pin down that two different regions tapped in a row complete one step and keep the first region; that a second exit event requests no second view; that an exit fired from inside CompleteOneTutorialStep still opens prefecture selection for the tapped region; and that after another Initialize a tap is accepted again. The setup of the new view, including currentView, the destroy on disappearance and AnchorMode.FullScreen, keeps its lines, and Remove still follows the request.

@@ -3,6 +3,9 @@
  * stores the matching MstPrefectureRegion and completes one tutorial step through TutorialManager.
  * OnExitTutorial then opens prefecture selection for that region, so a button must set
  * selectRegion before it runs.
+ *
+ * One showing of the view accepts one region. The first tap decides, later taps are ignored, and
+ * prefecture selection is opened at most once. Initialize starts a new showing.
  */
 using UnityEngine;
 
@@ -11,9 +14,25 @@
     private TutorialSceneGUIController guiController;
     private MstPrefectureRegion selectRegion;
 
+    /// <summary>
+    /// Progress of one showing of this view. It only moves forward until Initialize resets it.
+    /// </summary>
+    private enum SelectPhase
+    {
+        // No region has been tapped yet.
+        Choosing,
+        // A region is stored and its tutorial step is being completed.
+        Chosen,
+        // Prefecture selection has been requested and this view is going away.
+        Left,
+    }
+
+    private SelectPhase selectPhase = SelectPhase.Choosing;
+
     public void Initialize(TutorialSceneGUIController guiController)
     {
         this.guiController = guiController;
+        selectPhase = SelectPhase.Choosing;
     }
 
     public void OnClickHokkaidoTohokuButton()
@@ -47,10 +66,22 @@
     }
 
 
+    /// <summary>
+    /// Accepts the first region tapped and completes the tutorial step for it. Any later tap is
+    /// ignored, so it can neither change the region nor complete a further step.
+    /// </summary>
     private void SelectArea(PrefectureRegion selectedPrefectureRegion)
     {
+        if (selectPhase != SelectPhase.Choosing)
+        {
+            return;
+        }
+
         // The enum's int value serves as the MstPrefectureRegion ID.
         selectRegion = MstPrefectureRegion.FindByID((int)selectedPrefectureRegion);
+
+        // Completing the step may run OnExitTutorial before it returns, so the phase changes first.
+        selectPhase = SelectPhase.Chosen;
         SingletonMonoBehaviour<TutorialManager>.Instance.CompleteOneTutorialStep();
     }
 
@@ -61,15 +92,30 @@
     }
 
     /// <summary>
-    /// The new view becomes current and is destroyed once it disappears. This view removes itself
-    /// right after requesting it.
+    /// Leaves this view once. It removes itself right after requesting prefecture selection, and
+    /// a repeated exit event does nothing.
     /// </summary>
     private void OnExitTutorial(TutorialEvent tutorialEvent)
+    {
+        if (selectPhase == SelectPhase.Left)
+        {
+            return;
+        }
+
+        selectPhase = SelectPhase.Left;
+        OpenPrefectureSelect(selectRegion);
+        Remove();
+    }
+
+    /// <summary>
+    /// The new view becomes current and is destroyed once it disappears.
+    /// </summary>
+    private void OpenPrefectureSelect(MstPrefectureRegion region)
     {
         this.guiController.ShowTutorialView(TutorialViewList.PrefectureSelect, (view) =>
         {
             var prefectureSlelectView = view as TutorialPrefectureSelectView;
-            prefectureSlelectView.Initialize(this.guiController, selectRegion);
+            prefectureSlelectView.Initialize(this.guiController, region);
 
             this.guiController.currentView = view;
 
@@ -79,7 +125,5 @@
             };
 
         }, SceneGUIController.AnchorMode.FullScreen);
-
-        Remove();
     }
 }
